Skill effect text already accepts full-width semicolons and percent signs, but other full-width characters break it. A command typed with a Japanese input method, such as "ModifyDice：２", fails with a FormatException even though it reads the same as "ModifyDice: 2". Effect text should parse alike whether its colons, commas, digits, signs, decimal points and Latin names are ASCII or full-width, and the ideographic comma "、" should also separate parameters. Text that parses today must give the same effects, and error messages must keep quoting the command and value as the author typed them.

The header comment says commands are cut on ASCII or full-width semicolons, and the percent check takes either width of the sign. So the parser already expects text typed with a Japanese input method. The tolerance stops there, though. The colon is found with IndexOf(':'), parameters are cut with Split(','), and numbers go to TryParse exactly as typed. An author who leaves the input method on gets a full-width semicolon accepted and the full-width colon right next to it refused.

The colon case is the most misleading. For "ModifyDice：２", IndexOf(':') returns -1, so the whole command becomes the type and the parameter text is empty. No known name equals "ModifyDice：２", and the header promises a FormatException for an unknown type. The author is told the command does not exist, while on screen it looks correct. With either colon accepted, the separator is found at index 10, the type is "ModifyDice", and the parameter is "２", which ParseInt folds to "2" and returns as 2.

The comma has the same trouble. Split(',') on "1.5、0.5" gives a single entry holding both numbers, so whichever check comes next sees one parameter too few or a malformed number. Splitting on ',', '，' and '、' gives "1.5" and "0.5". I include the ideographic comma because it is what the comma key usually produces in kana mode, and I see no parameter kind here that could need it inside a value.

Digits are the third gap. Both int.TryParse and float.TryParse accept only ASCII digits, whatever the culture, so "２" fails as an int and "１．５" fails as a float. The percent case shows the inconsistency best: "３０％" passes the check on its last character thanks to the explicit '％', yet the part before the sign is still full-width and can't be read as a number. Folding the whole rate first turns it into "30%", and then the check only needs to look for '%'.

The tempting shortcut is to convert the entire string once at the top of Parse and leave everything else alone. I decide against it because the command text is passed along for error messages. If it were converted up front, a message would quote text that isn't in the author's data, and searching the data for it would find nothing. So the command and each parameter keep their typed form, and the folding happens only at the point where a type, number or enum value is interpreted.

Another candidate is string.Normalize with a compatibility form. That is broader than I want: it also rewrites circled digits, fractions, ligatures and half-width katakana, so odd text could quietly turn into a number. The full-width forms of printable ASCII sit in one contiguous range, U+FF01 to U+FF5E, in the same order as '!' to '~'. Subtracting a constant offset handles all of them and touches nothing else, so kanji in a type name stays as it is.

That range covers the signs and the decimal point as well as the digits, so "－２" becomes "-2" and "１．５" becomes "1.5" without special cases. An exponent letter typed full-width folds too. Range and bounds rules are untouched, because folding happens before the same TryParse calls with the same NumberStyles and the invariant culture. A value that is out of range in ASCII is just as out of range in full width.

Enum values need more care. The enum types are declared elsewhere, and C# allows a full-width letter in an identifier, so folding unconditionally could lose a member that is found today. I therefore try the text as typed first and only fall back to the folded form. Both attempts go through the same IsDefined check, so numeric text such as "99" is still rejected unless a member has that value, and "９９" follows the same rule.

Compatibility for text that parses now comes down to whether any accepted string changes meaning. If a full-width colon stands before the ASCII one today, it becomes part of the type, and such a type can't match a known name. A full-width colon after the first ASCII one still stays inside the parameter text, because IndexOfAny returns the earliest match. A parameter containing '，' or '、' is not a valid number, and it would match an enum member only if a comma could be part of an identifier, which it can't.

Some bad input does fail for a different reason than before. A float written "1，5" is a malformed number today and will be two parameters tomorrow, so it probably trips a parameter count check instead. It is still a FormatException, and the header's contract that one bad command fails the whole string holds. I consider that acceptable, since "1,5" in ASCII already splits the same way.

SkillData assigns the result of Parse(ID, effects) straight to its _effects field, so the signature and the returned list type have to stay put. They do: everything new is private, and the caller simply gets a list in cases where it used to get an exception. I expect no change there.

Some characters remain refused on purpose. The ideographic full stop "。" is not read as a decimal point, and the long vowel mark "ー" is not read as a minus sign, because both are ordinary Japanese characters and accepting them would be guessing. Ideographic spaces are not an issue, since Trim already removes them from the ends of the type and of each parameter.

Cost is a small matter. Most effect text is probably plain ASCII, and the folding returns the same string unless it meets a character in the range, copying only then. The enum fallback runs a second lookup only when the first one fails, which for ordinary data means only when the value is wrong and an exception is about to be thrown anyway.

Tests should pin pairs: "ModifyDice：２" against "ModifyDice: 2", a two-parameter command with each of the three commas, "３０％" and "30％" both giving 30, and a full-width sign and decimal point. A type name in full-width letters should match as its ASCII form does. On the failing side, a bad enum value typed in full width should still throw, with the message quoting it exactly as typed rather than folded. That last case matters most, because it guards the reason for not converting the text up front.

@@ -1,10 +1,12 @@
 /*
  * Turns a skill's effect text into a list of SkillEffectData objects, one per command. The text is
- * cut into commands on ASCII or full-width semicolons, and each command is read as "Type: p1, p2,
- * ...". The type is matched against a fixed set of names, and the comma-separated parameters are
- * parsed with invariant culture into ints, floats, percents or enum values. Any wrong parameter
- * count, bad value or unknown type throws FormatException naming the skill ID and command, so one
- * bad command fails the whole string instead of being skipped.
+ * cut into commands on semicolons, and each command is read as "Type: p1, p2, ...". The type is
+ * matched against a fixed set of names, and the comma-separated parameters are parsed with
+ * invariant culture into ints, floats, percents or enum values. Separators, names and numbers may
+ * be typed in ASCII or in full-width forms, as a Japanese input method leaves them, and the
+ * ideographic comma also separates parameters. Any wrong parameter count, bad value or unknown type
+ * throws FormatException naming the skill ID and the command as it was typed, so one bad command
+ * fails the whole string instead of being skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,15 @@
 
         private static SkillEffectData ParseCommand(string skillID, string command)
         {
-            // Only the first colon separates type from parameters, so any later colons stay inside
-            // the parameter text; with no colon the whole command is the type and there are no
-            // parameters.
-            int separatorIndex = command.IndexOf(':');
-            string type = separatorIndex < 0 ? command.Trim() : command.Substring(0, separatorIndex).Trim();
+            // Only the first colon, ASCII or full-width, separates type from parameters, so any
+            // later colons stay inside the parameter text; with no colon the whole command is the
+            // type and there are no parameters.
+            int separatorIndex = command.IndexOfAny(new[] { ':', '：' });
+            string typeText = separatorIndex < 0 ? command.Trim() : command.Substring(0, separatorIndex).Trim();
+
+            // Only the type used for matching is converted. The command keeps its typed form,
+            // because error messages quote it and authors search their data for that text.
+            string type = ToHalfWidth(typeText);
             string parameterText = separatorIndex < 0 ? "" : command.Substring(separatorIndex + 1).Trim();
             string[] parameters = SplitParameters(parameterText);
 
@@ -145,7 +151,9 @@
                 return Array.Empty<string>();
             }
 
-            string[] parameters = value.Split(',');
+            // The comma key of a Japanese input method gives the full-width comma or the
+            // ideographic one, depending on its mode, so both count as separators.
+            string[] parameters = value.Split(new[] { ',', '，', '、' });
             for (int i = 0; i < parameters.Length; i++)
             {
                 parameters[i] = parameters[i].Trim();
@@ -186,9 +194,11 @@
 
         private static int ParseInt(string skillID, string command, string value)
         {
+            // TryParse reads ASCII digits only, so full-width digits and signs are converted first.
             // NumberStyles.Integer allows surrounding whitespace and a leading sign, and a value
             // outside the int range fails TryParse and throws.
-            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
+            string number = ToHalfWidth(value);
+            if (int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
             {
                 return result;
             }
@@ -198,10 +208,11 @@
 
         private static int ParsePercent(string skillID, string command, string value)
         {
-            // A rate needs an ASCII or full-width percent sign at the end with at least one
-            // character before it, so "%" alone is rejected.
-            string rate = value?.Trim() ?? "";
-            if (rate.Length <= 1 || (rate[rate.Length - 1] != '%' && rate[rate.Length - 1] != '％'))
+            // Converting the whole rate covers the digits and the percent sign alike, so "３０％"
+            // is read as "30%". The sign must be at the end with at least one character before it,
+            // so "%" alone is rejected.
+            string rate = ToHalfWidth(value?.Trim() ?? "");
+            if (rate.Length <= 1 || rate[rate.Length - 1] != '%')
             {
                 throw new FormatException(
                     "Invalid percent parameter. SkillID: " + skillID
@@ -228,9 +239,11 @@
 
         private static float ParseFloat(string skillID, string command, string value)
         {
-            // Invariant culture means the decimal separator is always a dot, and
-            // NumberStyles.Float allows an exponent such as "1e2" but no thousands separators.
-            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float result))
+            // Invariant culture means the decimal separator is always a dot, which may be typed
+            // full-width like the digits. NumberStyles.Float allows an exponent such as "1e2" but
+            // no thousands separators.
+            string number = ToHalfWidth(value);
+            if (float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out float result))
             {
                 return result;
             }
@@ -239,15 +252,57 @@
         }
 
         private static TEnum ParseEnum<TEnum>(string skillID, string command, string value) where TEnum : struct, Enum
+        {
+            // The text is tried as typed before its ASCII form, so a member whose own name holds a
+            // full-width letter is still found.
+            if (TryParseDefined(value, out TEnum result) || TryParseDefined(ToHalfWidth(value), out result))
+            {
+                return result;
+            }
+
+            throw new FormatException("Invalid " + typeof(TEnum).Name + " parameter. SkillID: " + skillID + ", Command: " + command + ", Value: " + value);
+        }
+
+        private static bool TryParseDefined<TEnum>(string value, out TEnum result) where TEnum : struct, Enum
         {
             // Names match without regard to case, and TryParse also accepts numeric text such as
             // "99", which IsDefined rejects unless a member has that value.
-            if (Enum.TryParse<TEnum>(value, true, out TEnum result) && Enum.IsDefined(typeof(TEnum), result))
-            {
-                return result;
-            }
-
-            throw new FormatException("Invalid " + typeof(TEnum).Name + " parameter. SkillID: " + skillID + ", Command: " + command + ", Value: " + value);
+            return Enum.TryParse<TEnum>(value, true, out result) && Enum.IsDefined(typeof(TEnum), result);
+        }
+
+        /// <summary>
+        /// Replaces the full-width forms of printable ASCII characters with the ASCII characters
+        /// themselves, for example "１．５" gives "1.5". All other characters, kanji and kana
+        /// included, are kept.
+        /// </summary>
+        private static string ToHalfWidth(string value)
+        {
+            // U+FF01 to U+FF5E hold the full-width forms of '!' to '~' in the same order, so one
+            // fixed offset converts them all.
+            const char firstFullWidth = '\uFF01';
+            const char lastFullWidth = '\uFF5E';
+            const int offset = firstFullWidth - '!';
+
+            // The copy is made only when a character has to change, so plain ASCII text is
+            // returned as is.
+            char[] converted = null;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c < firstFullWidth || c > lastFullWidth)
+                {
+                    continue;
+                }
+
+                if (converted == null)
+                {
+                    converted = value.ToCharArray();
+                }
+
+                converted[i] = (char)(c - offset);
+            }
+
+            return converted == null ? value : new string(converted);
         }
 
         private static bool EqualsIgnoreCase(string a, string b)
